The tests show that saved preferences load into the entries. They do not show that the notification hooks obey those loaded values, and only the Block Player Left toggle is checked to survive a restart. A mute saved from the menu should still silence its notice after the mod starts again.

EntriesStartFromTheSavedFileElseFromTheirDefaults writes a preferences file and runs Program.Start. It then asserts on the MainMod entry values and presses one toggle. It never sends a notice, so nothing shows that the hooks read the loaded value rather than a default. MutePlayerJoined is saved as false there, against a default under which "joined Alice" prints nothing. A "joined" command right after Start therefore tells the two apart. Under the saved file it should print "Notification: Alice joined the server.\n". With the default in force it would print "". I place that check before the existing toggle assertion, so the toggle still starts from False and still prints "Block Player Joined: True\n".

The restart path is only covered by ATogglePressChangesItsEntryAndTheSavedFile. That test checks the entry value and the file text for MutePlayerLeft, but never pairs a saved mute with a hook after the reload. I add a separate test rather than extending that one, because it already mixes several concerns and ends on a failed-toggle check. The new test starts the mod and presses "toggle Block Server Disconnect". MuteServerDisconnected defaults to false, as the third test shows, so the press prints "Block Server Disconnect: True\n". The file text should then contain "MuteServerDisconnected = True", following the same key and casing pattern the existing test checks for MutePlayerLeft.

The test then runs Program.Start a second time, which reloads the entries from the saved file, and asserts that MuteServerDisconnected is true. Both disconnect overloads, "disconnected" and "disconnected kicked", should then print nothing. Before the toggle they would have printed "Notification: You were disconnected.\n" and "Notification: You were disconnected: kicked\n".

Each test runs in its own fresh temporary folder, so the new test starts without a preferences file and the default applies at the first Start. Repeated Starts across tests appear to leave a single notification line per notice, since the third test already relies on that. So a muted notice yielding an empty string is a stable expectation. No production code changes. No existing check is loosened or reordered beyond placing the new assertion ahead of the toggle.

@@ -57,6 +57,8 @@
         Assert.True(MainMod.MutePlayerLeft.Value);
         Assert.True(MainMod.MuteServerJoined.Value);
         Assert.False(MainMod.MuteServerDisconnected.Value);
+        // The hook follows the loaded entry: the saved false lets a join notice through.
+        Assert.Equal("Notification: Alice joined the server.\n", Run("joined Alice"));
         Assert.Equal("Block Player Joined: True\n", Run("toggle Block Player Joined"));
     }
 
@@ -90,4 +92,18 @@
         // Joining both outputs checks that both disconnect overloads are muted by the one toggle.
         Assert.Equal("", Run("disconnected") + Run("disconnected kicked"));
     }
+
+    [Fact]
+    public void ASavedMuteStillSilencesItsNoticeAfterARestart()
+    {
+        Run(Program.Start);
+        Assert.Equal("Block Server Disconnect: True\n", Run("toggle Block Server Disconnect"));
+        Assert.Contains("MuteServerDisconnected = True", File.ReadAllText(MelonPreferences.FilePath));
+
+        // The second Start reloads the entries from the saved file, so the hooks must still see
+        // the mute that was set before it.
+        Run(Program.Start);
+        Assert.True(MainMod.MuteServerDisconnected.Value);
+        Assert.Equal("", Run("disconnected") + Run("disconnected kicked"));
+    }
 }
